Both reads of viewed incoming messages return the rows of every user for the requested dates. A screen that only needs to know what one person has opened has to load everybody's rows and throw most of them away. Please let a caller of either read ask for a single user's views, with the narrowing done by the database rather than after loading. The date limits and the status requirement must keep applying as they do now, and calls that name no user must go on compiling and returning the rows of all users.

Each viewed row carries a message id and a UserIdMELVILIA, so the data is per user by nature. Neither read lets the caller say which user it cares about. SelectListAsync takes a context and a trackedDate, Select_List_DoubleDate takes a context and two dates, and both start from the whole of db.In_Messages_Viewed. The conditions that follow concern only the message: its ReceiveDate, and in the async read also its Status. The user id is selected into the result but never restricts it.

The consequence is that the volume read grows with the number of users as well as the number of messages. Whoever wants one person's views must fetch all rows in the period and compare user ids in memory. The database can do that comparison as part of the same query, and the column it needs is already there, so the missing piece is only a way to pass the wish down.

A small example shows it. Suppose three viewed rows exist: Id 1 for message 10 and user 3, Id 2 for message 10 and user 7, Id 3 for message 11 and user 7, with both messages received after trackedDate and in the _20_DeliveredAndConfirmed status. Today SelectListAsync selects all three, whoever is asking. With the new argument set to 3 the query selects only Id 1, with 7 it selects Ids 2 and 3, and with the argument left out it still selects all three.

I want the user to be an optional last parameter, int? userId = null, on both methods. The lists elsewhere in the program call SelectListAsync(db, TrackedDateIn) and Select_List_DoubleDate(db, dateFrom, dateTo); those calls bind unchanged and pass null, which means no narrowing. Separate methods for the single-user case would repeat the join and the date conditions, and the two copies could drift apart. I also prefer null to a special number such as 0 for "everyone", because 0 is an ordinary int and a caller with an unset id would silently get all users. With null as the only marker, 0 is treated as an id like any other and selects whatever rows carry it.

The narrowing belongs in one place, since both reads need the same rule. A private helper, ViewedRows, takes the context and the optional id and returns an IQueryable over In_Message_Viewed. Without an id it hands back db.In_Messages_Viewed itself, so the two queries are built on the same source as today. With an id it adds a Where on UserIdMELVILIA. Because the result is still IQueryable, nothing is read at that point; the condition becomes part of the query that ToArrayAsync or ToList finally runs.

The alternative would be one more condition in each where clause, along the lines of "userId is null or the ids match". That works, but it sends the null test to the database even for callers who never use the option, and it would stand twice. Composing the source beforehand leaves the existing where clauses untouched. I copy userId.Value into a local int first, so the expression captures a plain value and does not ask Entity Framework to translate a nullable's Value property.

The edge cases mostly follow from keeping the rest of each query as it is. A user with no views in the period gets an empty result, by the same path as a period without any views. The join still drops viewed rows whose message does not exist. The bounds stay inclusive: with dateTo at 31 March 00:00, a message received on 31 March at 09:00 is left out with or without a user id. If a user has several rows for the same message, all of them still come back, because narrowing by user is not the same as removing duplicates, and I do not want to mix the two.

The header comment describes what the reads filter on, so it has to mention the new option, and a short comment above each method should say what null means. No using directive is needed, as System.Linq is already in play for the queries. The callers need no change now. Any of them that turns out to need only the current user's rows could pass the id later, but that depends on how it uses the list and still has to be checked there.

A test should use rows from at least two users, with one message viewed by both. For each read it should pin down that omitting the id returns everyone's rows, that giving an id returns only that user's, and that an id with no rows gives an empty result rather than null. It should also include a row of the chosen user whose message falls outside the dates, and for SelectListAsync one whose message has another status, to show that the user condition is added to the others and does not replace them.

@@ -2,7 +2,9 @@
  * Reads and records which incoming messages users have viewed, using Entity Framework queries
  * against the Melvilia database context. Both read methods join viewed rows to their messages,
  * filter on the message's receive date and return the viewed row's id, message id and user id. The
- * async read also requires the delivered-and-confirmed status. The read methods use a context
+ * async read also requires the delivered-and-confirmed status. Either read can be narrowed to the
+ * rows of one user; when no user id is given, the rows of all users are returned. The narrowing is
+ * part of the database query, not a pass over loaded rows. The read methods use a context
  * passed in by the caller, while the insert creates and disposes its own context on each call.
  */
 using SelleVex.MelviliaDatabase;
@@ -16,14 +18,33 @@
 {
     public static class In_Message_Viewed_Repository
     {
+        // Source of viewed rows for both read methods: the rows of one user, or of all users when
+        // userId is null. Nothing is read here, the condition only becomes part of the query that
+        // the caller builds on top of it.
+        private static IQueryable<In_Message_Viewed> ViewedRows(MelviliaDatabaseContext db, int? userId)
+        {
+            IQueryable<In_Message_Viewed> viewedRows = db.In_Messages_Viewed;
+            if (userId.HasValue)
+            {
+                // A plain int is captured, so the query does not have to translate userId.Value.
+                int selectedUserId = userId.Value;
+                viewedRows = viewedRows.Where(viewedMsg => viewedMsg.UserIdMELVILIA == selectedUserId);
+            }
+            return viewedRows;
+        }
+
         //Просмотрено ли письмо
-        public static async Task<InMsgViewed[]> SelectListAsync(MelviliaDatabaseContext db, DateTime trackedDate)
+        // userId limits the result to the views of that user; null returns the views of all users.
+        // Any number, 0 included, is taken as a user id.
+        public static async Task<InMsgViewed[]> SelectListAsync(MelviliaDatabaseContext db, DateTime trackedDate, int? userId = null)
         {
             //Находим массив просмотренных сообщений
             InMsgViewed[] msgViewed = new InMsgViewed[] { };
             // The inner join drops viewed rows whose MESSAGE_ID matches no message, and the
             // trackedDate bound is inclusive.
-            var result = await (from viewedMsg in db.In_Messages_Viewed
+            // The user condition, if there is one, applies together with the date and the status.
+            IQueryable<In_Message_Viewed> viewedRows = ViewedRows(db, userId);
+            var result = await (from viewedMsg in viewedRows
                                    join inMsg in db.In_Messages on viewedMsg.MESSAGE_ID equals inMsg.Id
                                    where inMsg.ReceiveDate >= trackedDate && inMsg.Status == SelleVex.Enumerates.IncomingDocumentStatus._20_DeliveredAndConfirmed
                                    select new { viewedMsg.Id, viewedMsg.MESSAGE_ID, viewedMsg.UserIdMELVILIA }).ToArrayAsync();
@@ -43,13 +64,17 @@
         }
 
         //Выбирает просмотренные заявки в интревале между датами
-        public static IEnumerable<In_Message_Viewed_ViewModel> Select_List_DoubleDate(MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo)
+        // userId limits the result to the views of that user; null returns the views of all users.
+        // Any number, 0 included, is taken as a user id.
+        public static IEnumerable<In_Message_Viewed_ViewModel> Select_List_DoubleDate(MelviliaDatabaseContext db, DateTime dateFrom, DateTime dateTo, int? userId = null)
         {
             List<In_Message_Viewed_ViewModel> result = new List<In_Message_Viewed_ViewModel>();
 
             // Both bounds are inclusive, so a dateTo at midnight leaves out messages received
             // later that day. The query runs synchronously at ToList.
-            var res = (from viewedMsg in db.In_Messages_Viewed
+            // The user condition, if there is one, applies together with both date bounds.
+            IQueryable<In_Message_Viewed> viewedRows = ViewedRows(db, userId);
+            var res = (from viewedMsg in viewedRows
                                    join inMsg in db.In_Messages on viewedMsg.MESSAGE_ID equals inMsg.Id
                                    where inMsg.ReceiveDate >= dateFrom && inMsg.ReceiveDate <= dateTo
                                    select new { viewedMsg.Id, viewedMsg.MESSAGE_ID, viewedMsg.UserIdMELVILIA }).ToList();
